The workflow status window copes badly when something goes wrong. If the user saves the status to a location that cannot be written, the exception escapes the button's click handler, and the user gets neither an explanation nor another chance to choose a place. The failure should be shown, and the user should be able to pick another file or cancel. If malformed XML is assigned as the status, the assignment should still throw as it does today, but the previous status must stay in force, so that the list and the saved log never disagree.

Two failure paths in this window leave things in a bad state, and both concern the same piece of data, the raw status string. One is the `WorkflowStatus` setter, which feeds the list, and the other is the save button, which writes that string to disk. I want a failure on either path to leave the window consistent and usable.

The setter assigns `workflowStatus` first and parses afterwards. `LoadXml` throws on malformed text, so by then the field already holds a value that never reached `SetBinding`. Say the window holds `<Activities><Activity/></Activities>` and someone assigns `<Activities><Activity>`. Under the present lines an `XmlException` comes out, the list still has its one activity, but the getter returns the broken text and the save button would write it. With the new order the same exception comes out, the list still has its one activity, and both the getter and a save give the first string.

The smallest cure is to work on `value` throughout and store it as the last step. I considered catching the `XmlException` in the setter and showing a message, but whoever assigns the property may depend on the exception, and a property that swallows bad input hides the fault from the code that produced it. So the exception type and its timing for the caller stay as they are, and only the leftover state changes. A null or empty string skips the parsing block and is still stored with the binding untouched, which is why the assignment has to sit after the `if` and not inside it.

The save handler has no error handling at all. The `StreamWriter` constructor throws when the file is locked, read-only or in a folder the user may not write to, and the exception leaves the click handler. Inside a host application that probably ends in a generic crash dialog or worse. There is a second weakness: if `Write` throws, `Close` is never reached and the file handle stays open until the finalizer runs. A `using` block takes care of that, and because disposing also flushes, an error such as a full disk that only surfaces at the flush still falls inside the `try`.

I catch `IOException` and `UnauthorizedAccessException` and nothing broader. The first covers sharing violations, missing directories and full disks, and the second is not derived from it, yet it is what a read-only file or a protected folder raises. Anything else would be a programming error and should keep surfacing. Both catches only record the message, so the reporting itself is written once.

For the text I use the exception's own message, with the bare file name as the caption. The dialog filter comes from `LocalizedStrings`, so a hard-coded English sentence would be out of place, and a new resource key would need a change to the resources as well. The framework message already names the cause. `MessageBox` has to be written with its full namespace, because both `System.Windows` and `System.Windows.Forms` offer a class of that name.

After a failure the dialog opens again, so the user need not find the button a second time. Take a chosen file `status.xml` that is marked read-only. Today the constructor throws `UnauthorizedAccessException` out of the handler. Afterwards a message box captioned `status.xml` appears, the save dialog returns, and the loop ends when a write succeeds or the user cancels. A successful first save and an immediate cancel behave as they do now. A null status still produces an empty file. A write that fails halfway can still leave a truncated file behind, which I accept, since the user is now told about it.

A test should pin down the setter: assign a good status, assign a malformed one, expect `XmlException`, and check that the getter returns the good string. It should also check that null is still stored. The save path needs a manual try with a locked file and a read-only one, where I would also check that the message box is not hidden behind the popup.

@@ -44,15 +44,14 @@
             get { return workflowStatus; }
             set 
             { 
-                workflowStatus = value;
                 // A null or empty value is stored but leaves the existing binding in place.
-                if (!string.IsNullOrEmpty(workflowStatus))
+                if (!string.IsNullOrEmpty(value))
                 {
                     XmlDataProvider dataProvider = new XmlDataProvider();
                     XmlDocument document = new XmlDocument();
-                    // LoadXml throws on malformed XML, and the value has already been stored by
-                    // then.
-                    document.LoadXml(workflowStatus.ToString());
+                    // LoadXml throws on malformed XML. Nothing has been stored by then, so the
+                    // previous status and the list stay in step.
+                    document.LoadXml(value);
                     dataProvider.Document = document;
                     dataProvider.XPath = "Activities";
                     System.Windows.Data.Binding myBinding = new System.Windows.Data.Binding();
@@ -62,6 +61,8 @@
                     myBinding.Source = dataProvider;
                     workflowStatusListView.SetBinding(ItemsControl.ItemsSourceProperty, myBinding);
                 }
+                // Stored last, so that a value that fails to parse is never kept.
+                workflowStatus = value;
             }
         }
 
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Save workflow button click handler to save the status.
+        /// Save workflow button click handler to save the status. When the file cannot be written
+        /// the user is told why and can choose another one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -169,14 +171,44 @@
             saveDialog.Filter = LocalizedStrings.GetString("WorkflowLogFilter");
             saveDialog.AddExtension = true;
             DialogResult result = saveDialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            // The dialog opens again after a failed write, until a save succeeds or the user
+            // cancels.
+            while (result == System.Windows.Forms.DialogResult.OK && !TryWriteStatus(saveDialog.FileName))
+            {
+                result = saveDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw status string to a file and shows the reason when that fails.
+        /// </summary>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <returns>True if the status was written, false if the write failed.</returns>
+        private bool TryWriteStatus(string fileName)
+        {
+            string error;
+            try
             {
                 // This StreamWriter constructor overwrites an existing file. A null status writes
                 // an empty file.
-                System.IO.StreamWriter textWriter = new System.IO.StreamWriter(saveDialog.FileName);
-                textWriter.Write(workflowStatus);
-                textWriter.Close();
-            }
+                using (System.IO.StreamWriter textWriter = new System.IO.StreamWriter(fileName))
+                {
+                    textWriter.Write(workflowStatus);
+                }
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // Raised for read-only files and protected folders; it is not an IOException.
+                error = ex.Message;
+            }
+            System.Windows.Forms.MessageBox.Show(error, System.IO.Path.GetFileName(fileName),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
     }
